The gem and credit labels change with no visible feedback. When a purchase, an ad reward or a spend changes a balance, the label simply jumps to the new number, and players can easily miss a gain or a cost. The labels should count up or down to the new value over a short time, briefly tinted to show a gain or a spend. This must keep working while the wait popup pauses the game. A freshly loaded scene should show its balances at once rather than counting up from zero. Existing calls that refresh the currency must keep working unchanged.

Today the currency refresh does one thing. If there is a root, it writes ProfileController.Gems.ToString() into gemsLabel and ProfileController.Credits.ToString() into creditsLabel, skipping whichever label is null. Start calls it once. Other code, such as the ad manager after a reward, calls it whenever a balance changes. The number is replaced in a single frame, so a reward of 50 gems looks exactly like the label having said 170 all along. That gap is what I want to close, and it belongs to this class, because it owns the currency labels of the scene's UI root.

The feature is a rolling counter. Each label keeps the value it currently shows and the value it is heading for. Over a configurable duration it eases from one to the other, ticking through the numbers in between. While it moves, the label takes a gain or spend tint, which fades back to the label's own color as the roll settles. A counter wrapped around one label keeps both labels symmetric and avoids doubling every field, so I am adding a small private nested class that owns the label, its original color and the roll state. The root holds one counter for gems and one for credits. Awake builds them from the inspector-assigned labels, right after it sets current.

Time is the first real decision. The comment on ShowWait says the wait popup pauses Game time and that the time-out runs in UI time. A purchase flow probably shows the wait popup and then refreshes the currency when the answer arrives, often while the game is still paused. A counter driven by scaled time could then freeze mid-roll. So the counter reads Time.unscaledTime, both to note when a roll starts and to measure progress in Update. I am not routing this through KJTime. The file only ever uses KJTime for a single one-shot timer with a fixed delegate, and a per-frame step fits a MonoBehaviour Update far better than a stack of repeating timers that would each need their own removal.

The public entry point keeps its name and gains one optional parameter, animate, which defaults to true. Every existing call with no arguments still compiles and now gets the roll. Start passes false so that a newly loaded root shows its balances as they are. Independently, a counter that has never held a value always snaps on its first target, so the very first refresh of a root cannot count up from zero even if someone calls with animate before Start runs. The early return on a null current stays, and so does the comment promising tolerance of a missing root or missing labels. A null label is now absorbed inside the counter: it still tracks the target but writes nothing.

When a roll starts, the counter records the value it shows as the start point, the new target, the start time and the duration it was given. Step runs every frame from the root's Update. It computes the fraction t of the duration that has elapsed. At t of one or more it lands exactly on the target and restores the base color. Below that it applies an ease-out, one minus the square of one minus t, so the label moves quickly at first and settles gently. The shown value is the start plus the rounded product of the difference and the eased fraction. I do that product in double through System.Math.Round so that large balances do not lose digits to float precision.

Take an example: gems go from 120 to 170 with the default 0.6 seconds. Today the label reads 170 immediately. With the change, at 0.3 seconds t is 0.5 and the eased fraction is 0.75. Fifty times 0.75 is 37.5, which Math.Round takes to 38, so the label reads 158 and is three quarters of the way from the gain tint back to its own color. At 0.6 seconds or later it reads 170 in its original color.

A spend runs the same way. Going from 170 down to 20, the difference is minus 150. At the same halfway point minus 112.5 rounds to minus 112, so the label reads 58, tinted toward the spend color, and it lands on 20 when the duration has passed.

Retargeting mid-roll needs care, because currency can change twice in quick succession, for example a reward followed by a purchase. If the new value equals the current target, the counter does nothing. Restarting would only stretch the animation and make a repeated refresh look sluggish. If it differs, the roll restarts from whatever the label shows at that moment, so the number never jumps backwards to an old start point. If that shown value already equals the new target, which can happen when a spend reverses a gain partway through, there is nothing to count. In that case the counter just settles and restores the base color instead of flashing a tint for a zero change.

Division by zero is the main edge case. A roll only starts when the duration is strictly positive. A duration of zero or less, from the inspector field or from animate being false, takes the snap path, which sets shown, start and target all to the value and rewrites the label at once. So Step never divides by zero and can never produce NaN and turn it into a garbage long.

The label color is the one new side effect. The counter captures label.color once, in Awake. Whenever a roll ends or a snap happens it writes that captured color back. If some other code recolors these labels later, a refresh will put the Awake color back. I accept that, since nothing in this class touched their color before and the labels are plain currency readouts. The gain and spend tints are public inspector fields with gentle green and red defaults, next to a public duration field defaulting to 0.6 seconds.

I am typing the counter's values as long. Both currency properties are integral, since the old code printed them with a bare ToString, and an int converts implicitly. long.ToString gives the same digits, so a settled label reads exactly what it read before. The one visible difference for callers is timing: right after a refresh the label may briefly show an intermediate number, and only reaches the profile value once the roll finishes.

Roots stay independent. The static refresh still targets only current, the root from the latest Awake. Every root runs its own Update, but a root whose counters are not rolling does nothing there beyond two cheap checks. If a root is disabled mid-roll, its Update stops. When it is enabled again, the elapsed unscaled time has usually passed the duration, so the next step lands on the target and restores the color.

The header comment at the top of the file and the short class comment both describe what the root shows, so I am extending them to say that the currency labels roll in unscaled time. The new Start comment explains why a fresh root snaps. The Update comment explains the choice of unscaled time.

A test should pin down several things. A first refresh sets the label text immediately, even with animate true. A refresh with animate false sets the final text and base color at once. A later change from 120 to 170 shows 158 at half the duration and 170 at or after the full duration. A second refresh with the same value mid-roll does not restart it. A retarget mid-roll continues from the shown value. A root with a null gems label still updates credits without throwing.

@@ -3,11 +3,12 @@
  * to the shared static popupPanel. The popup calls set the panel's item or delegates before they
  * deploy it with a type. The wait popup starts a UI-time timer. When the timer fires, the stored
  * time-out delegate runs, or, if there is none, a connection error offers the stored retry.
- * Clearing the delegates also cancels that timer.
+ * Clearing the delegates also cancels that timer. The currency labels roll to new values in
+ * unscaled time, tinted while they move.
  */
 using UnityEngine;
 
-// The scene's UI root (currency labels; in battle the boss bar and header) and the popup calls.
+// The scene's UI root (rolling currency labels; in battle the boss bar and header) and the popup calls.
 public class UIController : MonoBehaviour
 {
 	public static PopupPanel popupPanel;
@@ -16,11 +17,18 @@
 
 	public UILabel gemsLabel;
 	public UILabel creditsLabel;
+	// How long, in unscaled seconds, a currency label takes to roll to a new value; 0 sets it at once.
+	public float currencyCountDuration = 0.6f;
+	// The tint a label takes while it rolls up or down; it fades back to the label's own color.
+	public Color currencyGainColor = new Color(0.4f, 1f, 0.4f);
+	public Color currencySpendColor = new Color(1f, 0.4f, 0.4f);
 	public KJBar enemyBar;
 	public UILabel enemyBarLabel;
 	public CombatHeader combatHeader;
 
 	private static UIController current;
+	private CurrencyCounter gemsCounter;
+	private CurrencyCounter creditsCounter;
 	private static bool waiting;
 	private static bool waitForce;
 	private static KJTime.TimeDelegate waitTimeOut;
@@ -31,11 +39,22 @@
 	{
 		// Each new scene's root replaces the static reference. popupPanel is not assigned here.
 		current = this;
+		// The counters read each label's own color here, before any roll tints it.
+		gemsCounter = new CurrencyCounter(gemsLabel);
+		creditsCounter = new CurrencyCounter(creditsLabel);
 	}
 
 	private void Start()
 	{
-		UpdateCurrency();
+		// A new root shows the profile's values as they are; only later changes roll.
+		UpdateCurrency(false);
+	}
+
+	// Advances any rolling label. Unscaled time keeps the roll going while Game time is paused.
+	private void Update()
+	{
+		gemsCounter.Step(currencyGainColor, currencySpendColor);
+		creditsCounter.Step(currencyGainColor, currencySpendColor);
 	}
 
 	// The time-out runs in UI time: the wait popup pauses Game time.
@@ -200,20 +219,103 @@
 		current.enemyBarLabel.text = text;
 	}
 
-	public static void UpdateCurrency()
+	// Sets the labels to the profile's values. With animate (the default) a label that already
+	// shows a value rolls to the new one over currencyCountDuration; otherwise it is set at once.
+	public static void UpdateCurrency(bool animate = true)
 	{
 		// Unlike the header and bar calls, this one tolerates a missing root or missing labels.
 		if (current == null)
 		{
 			return;
 		}
-		if (current.gemsLabel != null)
-		{
-			current.gemsLabel.text = ProfileController.Gems.ToString();
-		}
-		if (current.creditsLabel != null)
-		{
-			current.creditsLabel.text = ProfileController.Credits.ToString();
+		float duration = animate ? current.currencyCountDuration : 0f;
+		current.gemsCounter.SetTarget(ProfileController.Gems, duration);
+		current.creditsCounter.SetTarget(ProfileController.Credits, duration);
+	}
+
+	// Rolls one currency label from the value it shows to a new target, tinting it while it moves.
+	// A missing label is tolerated: the counter still tracks the value but writes nothing.
+	private class CurrencyCounter
+	{
+		private readonly UILabel label;
+		private readonly Color baseColor;
+		private bool hasValue;
+		private bool counting;
+		private long shown;
+		private long from;
+		private long target;
+		private float startTime;
+		private float duration;
+
+		public CurrencyCounter(UILabel label)
+		{
+			this.label = label;
+			if (label != null)
+			{
+				baseColor = label.color;
+			}
+		}
+
+		public void SetTarget(long value, float duration)
+		{
+			// The first value a counter gets is shown at once, so a new root never counts up from 0.
+			if (!hasValue || duration <= 0f)
+			{
+				hasValue = true;
+				counting = false;
+				from = value;
+				target = value;
+				shown = value;
+				Show(baseColor);
+				return;
+			}
+			if (value == target)
+			{
+				// Already showing or rolling toward this value; restarting would only slow it down.
+				return;
+			}
+			// A change mid-roll continues from what the label shows now.
+			from = shown;
+			target = value;
+			startTime = Time.unscaledTime;
+			this.duration = duration;
+			counting = from != target;
+			if (!counting)
+			{
+				Show(baseColor);
+			}
+		}
+
+		public void Step(Color gainColor, Color spendColor)
+		{
+			// A roll only starts with a positive duration, so the division below is safe.
+			if (!counting)
+			{
+				return;
+			}
+			float t = (Time.unscaledTime - startTime) / duration;
+			if (t >= 1f)
+			{
+				counting = false;
+				shown = target;
+				Show(baseColor);
+				return;
+			}
+			// Ease out: the label moves fast at first and settles onto the target.
+			float eased = 1f - (1f - t) * (1f - t);
+			shown = from + (long)System.Math.Round((target - from) * (double)eased);
+			Color tint = target > from ? gainColor : spendColor;
+			Show(Color.Lerp(tint, baseColor, eased));
+		}
+
+		private void Show(Color color)
+		{
+			if (label == null)
+			{
+				return;
+			}
+			label.text = shown.ToString();
+			label.color = color;
 		}
 	}
 }
